Exporting a library test packs every file found in its asset folder, whether or not the test still shows it. Pictures that were replaced or dropped while editing therefore travel with the package. They make it larger and hand the recipient material that no longer belongs to the test.

Let the caller of the export ask for a package holding only the pictures that the test's questions, answers and parts still refer to. When in doubt, a picture should be kept. Exports that do not ask for this must come out as they do today.

The export loop enumerates the scope directory with SearchOption.AllDirectories and writes each file it finds under assets/. Nothing in that loop looks at the test itself. The folder decides what is shipped, and the test's HTML has no say. Once a picture has been replaced in a question, its old file goes into the package for as long as it stays in the folder. I cannot say from here whether anything cleans the folder up on editing, but the export should not have to depend on that.

Take a scope folder with img/a.png, which one question shows, and img/old.png, which nothing shows any more. Today the package gets both assets/img/a.png and assets/img/old.png. With the new choice switched on, the loop tests prefix + "img/a.png" against the test's HTML and finds it, then tests prefix + "img/old.png", does not find it, and moves on. Only assets/img/a.png is written. The check comes before ReadAllBytesAsync, so a skipped file is neither read nor encrypted.

I make this an optional last parameter, onlyUsedPictures, that defaults to false. The library store calls ExportAsync with the test, its root, the output path and the password, and that call still compiles and still packs the whole folder. Making the lean package the default would silently change what existing exports contain, and someone may rely on a package as a full copy of the folder. Deleting stray files from the folder would be another route, but an export should only read the library, and a wrong guess there would lose data for good.

To decide whether a picture is used, I search the text for the scope prefix, a slash and the file's relative name. The obvious alternative is to parse the HTML and collect src attributes. That would miss pictures named in a style or a link, and it needs a parser for little gain. A plain search errs towards keeping: if the text mentions img/a.png.bak, then img/a.png is kept as well. One spare file is harmless, while a missing one is a broken picture. For the same reason the comparison ignores case, since a reference may differ in case from the name on disk and still resolve on Windows.

Encoding is the case most likely to go wrong. A file called img/my pic.png can stand in the HTML as img/my%20pic.png, and an ampersand in a name normally stands there as &amp;. A search of the raw text would find neither and would drop a picture that is in use. So AllHtml returns the text twice, once with HTML entities decoded and once with percent escapes undone on top of that. The first copy still matters, because a file whose real name contains a percent sequence would be changed by the second step. With both copies, the example with the space is found and packed.

The text has to come from every place that can hold a picture: each question, its answers, its child questions through InverseParent, and the HTML of the parts. The existing rewrite of references already recurses through InverseParent and goes over test.Parts, so the new walk follows the same shape. I keep it separate because that rewrite assigns to the test, and an export must leave the test as it was. StringBuilder.AppendLine accepts null, so an element without HTML adds only a line break. The line breaks also keep two neighbouring fragments from joining into a false match.

The entry name and the search should use the same form of the path, so I compute the relative name with forward slashes once and use it for both. The entry names are the same as before. The early returns for a missing scope or a missing folder stay ahead of all this, and if no picture is referenced the package simply has no assets entries. The format itself does not change, so importing probably needs no work.

A test should export a folder with one used and one stray picture and compare the entry lists with the option off and on. It should also cover a picture shown only in an answer, one only in a nested question, one only in a part, and a name with a space that is referenced as %20. The last check is that the test object's HTML is unchanged after the export.

@@ -1,12 +1,14 @@
 /*
  * Packs one library test into a .tpk zip and unpacks it again. Export writes the manifest first,
- * then the test JSON, then every file of the test's asset scope. Each entry except the manifest is
+ * then the test JSON, then every file of the test's asset scope, or on request only the files that
+ * the test's HTML still refers to. Each entry except the manifest is
  * encrypted through ExamPackage when a password is given. Import reads the manifest to learn
  * whether to decrypt and restores the test. It then copies the pictures into a fresh scope from
  * TestAssetScope.New under the root. Finally it rewrites the test's picture references from the
  * exporter's scope prefix to the new one.
  */
 using System.IO.Compression;
+using System.Net;
 using System.Text;
 using System.Text.Json;
 using PelbeTec.Server.Core.FormatImport;
@@ -28,8 +30,11 @@
     /// </summary>
     private sealed record ManifestDto(bool Encrypted, string? Scope, string Version);
 
-    /// <summary>Writes <paramref name="test"/>, with the pictures of its scope under <paramref name="rootDir"/>.</summary>
-    public static async Task ExportAsync(ImportTest test, string rootDir, string outPath, string? password)
+    /// <summary>Writes <paramref name="test"/>, with the pictures of its scope under <paramref name="rootDir"/>.
+    /// With <paramref name="onlyUsedPictures"/>, pictures that no question, answer or part refers to are
+    /// left out.</summary>
+    public static async Task ExportAsync(ImportTest test, string rootDir, string outPath, string? password,
+        bool onlyUsedPictures = false)
     {
         // An empty password means no encryption, so the manifest flag and the entries always
         // agree.
@@ -47,13 +52,18 @@
         if (string.IsNullOrEmpty(test.AssetScope)) return;
         var dir = TestAssetScope.DirOf(rootDir, test.AssetScope);
         if (!Directory.Exists(dir)) return;
+        var prefix = TestAssetScope.PrefixOf(test.AssetScope) + "/";
+        var html = onlyUsedPictures ? AllHtml(test) : null;
         foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
         {
+            // Entry names use '/' so the "assets/" prefix matched on import holds on any platform;
+            // e.g. img\a.png inside the scope folder becomes assets/img/a.png.
+            var name = Path.GetRelativePath(dir, file).Replace('\\', '/');
+            // Case is ignored so that a doubtful match keeps the picture rather than drops it.
+            if (html is not null && !html.Contains(prefix + name, StringComparison.OrdinalIgnoreCase)) continue;
             var bytes = await File.ReadAllBytesAsync(file);
             if (password is not null) bytes = ExamPackage.Encrypt(bytes, password);
-            // Entry names use '/' so the "assets/" prefix matched on import holds on any platform;
-            // e.g. img\a.png inside the scope folder becomes assets/img/a.png.
-            await ExamPackage.WriteEntry(zip, "assets/" + Path.GetRelativePath(dir, file).Replace('\\', '/'), bytes);
+            await ExamPackage.WriteEntry(zip, "assets/" + name, bytes);
         }
     }
 
@@ -107,4 +117,23 @@
         foreach (var q in test.Questions) Question(q);
         foreach (var p in test.Parts) p.Html = p.Html?.Replace(from, to)!;
     }
+
+    /// <summary>All HTML of the test as one text in which picture references can be searched by file name.</summary>
+    private static string AllHtml(ImportTest test)
+    {
+        var text = new StringBuilder();
+        // Covers the same places as Rescope, but leaves the test untouched.
+        void Question(ImportQuestion q)
+        {
+            text.AppendLine(q.HtmlContent);
+            foreach (var a in q.Answers) text.AppendLine(a.HtmlContent);
+            foreach (var c in q.InverseParent) Question(c);
+        }
+        foreach (var q in test.Questions) Question(q);
+        foreach (var p in test.Parts) text.AppendLine(p.Html);
+        // A reference may be percent-encoded (my%20pic.png) or name a file that really contains a
+        // percent sign, so both readings are returned.
+        var decoded = WebUtility.HtmlDecode(text.ToString());
+        return decoded + "\n" + Uri.UnescapeDataString(decoded);
+    }
 }
